The loop in `Update` that ages live particles is hard to follow. When a particle crosses a keyframe, the loop takes the frame time back off its age, steps the loop index backwards and visits the slot again so that the time is added a second time. Newly emitted particles cross keyframes by different, separately written code. Please make keyframe crossing read directly and work the same way in both places. Which particles survive, the order in which slots are processed and the motion must stay as they are, apart from last-digit float rounding of the age.

The live-particle loop in `Update` is a `for` loop whose body fights its own header. When `ProcessLifeTime` returns false, the body calls `NextKeyFrame`. It then either removes the particle or subtracts `delta` from its `ElapsedTime`, and in both cases it runs `index--` so that the `index++` in the header lands on the same slot again. Three comments are needed to explain why this is correct, which tells me the structure is not carrying its own meaning.

The cause is that one loop does two jobs. It walks over the slots, and it also walks a single particle over however many keyframes its new age has passed. Because there is no inner loop for the second job, the only way to repeat the check is to revisit the slot. Revisiting the slot calls `ProcessLifeTime` with `delta` again, and that is the only reason the age has to be reduced first.

The rate-driven emission code further down has the same need and already meets it differently. It calls `ProcessLifeTime` once with `tempTime`, and then repeats `NextKeyFrame` and `ProcessLifeTime` with a time of 0 until the particle is short of its target keyframe or has run out of keyframes. `ProcessLifeTime` adds its argument to `ElapsedTime` and then compares, so an argument of 0 repeats only the comparison. That is the clearer form, and I want both places to use it.

I therefore put this into one protected method, `AdvanceLifeTime`, next to `ProcessLifeTime`. It loops while `ProcessLifeTime` returns false, returns false itself as soon as `NextKeyFrame` does, and sets `timeInSeconds` to 0 after the first pass so that the age grows only once. A true result means the particle is still alive and can be stepped. Both callers then have a single question to ask about each particle.

I considered writing the emission code's inner loop a second time inside the live loop. That would remove the subtraction, but it would leave two copies of a rule that has to stay identical, including the easily missed 0 on the repeated call. I also considered giving `ProcessLifeTime` the whole job, but its signature has neither the random source nor the emitter that `NextKeyFrame` needs. Since it is protected, a derived class may probably call it too, so I leave it alone.

With that method in place, the live loop becomes a `while` loop over `index`. A surviving particle is stepped and `index` goes up by one. A finished particle is overwritten by the last one, `ParticlesCount` goes down by one, and `index` stays where it is. Nothing runs backwards any more, and the reason for staying on the slot is visible in the branch that removes the particle.

Take a particle with `LifeTime` 1 and `ElapsedTime` 0.49, heading for a keyframe with `StartTimePercent` 0.5, with the next one at 1.0 and `delta` 0.016. Today the age becomes 0.506, which is not below 0.5, so `NextKeyFrame` runs, the age is put back to 0.49 and `index` is decremented. The next pass adds 0.016 again, finds 0.506 below 1.0 and steps the particle. In the new code the age becomes 0.506 once, `NextKeyFrame` runs, the check is repeated with 0, and the particle is stepped with the same age and the same `delta`.

For removal, take three live particles where the one in slot 0 has no keyframe left. Today `ParticlesCount` drops to 2, slot 0 receives the particle from slot 2, `index` becomes -1 and the loop header brings it back to 0. In the new code the count also drops to 2 and slot 0 receives the same particle, while `index` simply remains 0. If the finished particle is itself the last one, it is copied onto itself and the loop ends, in both versions.

The order of work is preserved as well, and that matters because `NextKeyFrame` takes the shared random source. A particle that crosses two keyframes in one frame gets both `NextKeyFrame` calls before any other slot is visited, both today and afterwards. The moved-in particle is likewise handled immediately after the one it replaces. The sequence of random draws should therefore not shift between particles.

There is one numeric difference that I accept. Subtracting `delta` and adding it back is not always exact in `float`, so today the age of a particle that crosses a keyframe can end up off by a last digit. Adding 0 leaves the age untouched. The emission path already behaves this way, and its results do not change at all, because the sequence of calls there is the same with `tempTime` as the first argument.

Some comments have to follow the code. The file header describes what each helper does, so it should mention the new one. The documentation of `NextKeyFrame` says that the live-particle loop removes a particle when it returns false. After this change the immediate caller that reacts to false is `AdvanceLifeTime`, so that sentence needs new wording. The remark that an uncounted new particle has its slot overwritten by the next iteration still holds, and I keep it in shorter form.

A test should pin down three cases for live particles: one keyframe crossed in a frame, two keyframes crossed in one frame with the age growing by `delta` only once, and a particle that finishes while others follow it, so that the moved-in particle is also aged in that frame. For emission, a leftover time that passes a keyframe should still yield a counted particle, and one that exhausts the keyframes should leave `ParticlesCount` unchanged. Ages should be compared with a small tolerance because of the rounding described above.

@@ -4,7 +4,8 @@
  * the live particles, and removes those whose keyframes run out. It then adds burst particles and
  * rate-driven particles from each emitter context. InitParticle sets a new particle's starting
  * values, NextKeyFrame turns the gap to the next keyframe into per-second rates, and
- * ProcessLifeTime tells when a keyframe boundary is crossed. StepParticle applies those rates plus
+ * ProcessLifeTime tells when a keyframe boundary is crossed. AdvanceLifeTime ages a particle and
+ * carries it over every boundary its new age passes. StepParticle applies those rates plus
  * forces, blending, a Bezier offset and turbulence, reading wind and gravity that are scaled once
  * per Update into a shared per-frame context.
  */
@@ -230,36 +231,22 @@
 
                 // ParticlesCount can shrink inside the loop; the condition re-reads it on every
                 // pass.
-                for (int index = 0; index < layer.ParticlesCount; index++)
+                int index = 0;
+                while (index < layer.ParticlesCount)
                 {
-                    // True while the particle is still short of its target keyframe's start time;
-                    // then it only moves.
-                    if (ProcessLifeTime(&particles[index], layer.KeyFrames, delta))
+                    Particle16236616* particle = &particles[index];
+                    if (AdvanceLifeTime(random, layer.Emitter, layer.KeyFrames, particle, delta))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[index], delta);
+                        StepParticle(layer.PhysicsEnvironment, physicsContext, particle, delta);
+                        index++;
                     }
                     else
                     {
-                        // A keyframe was crossed: either the particle gets new rates toward the
-                        // following keyframe, or it has no keyframe left and is removed.
-                        if (!NextKeyFrame(random, layer.Emitter,  layer.KeyFrames, &particles[index]))
-                        {
-                            // Swap-remove: the last particle overwrites this slot and the count
-                            // drops, so order is not kept; index-- below makes the moved particle
-                            // get processed this frame.
-                            layer.ParticlesCount--;
-                            particles[index] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Subtracting delta cancels the delta that ProcessLifeTime adds again
-                            // when this slot is retried, so one frame can cross several keyframes
-                            // without aging the particle twice.
-                            particles[index].ElapsedTime -= delta;
-                        }
-                        // Retries this slot, either with the moved-in particle or with the same
-                        // particle under its new keyframe.
-                        index--;
+                        // Swap-remove: the last particle overwrites this slot and the count drops,
+                        // so order is not kept. index stays put, because the moved-in particle
+                        // still has to be processed this frame.
+                        layer.ParticlesCount--;
+                        *particle = particles[layer.ParticlesCount];
                     }
                 }
 
@@ -338,15 +325,10 @@
                                 tempTime * inverseFrameTime);
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, tempTime);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            // When kept stays false the count is not raised, so the next iteration
-                            // overwrites the same slot.
-                            if (kept)
+                            // The new particle is aged by its leftover time. One that runs out of
+                            // keyframes is not counted, so the next iteration overwrites its slot.
+                            if (AdvanceLifeTime(random, layer.Emitter, layer.KeyFrames,
+                                    &particles[layer.ParticlesCount], tempTime))
                             {
                                 StepParticle(layer.PhysicsEnvironment, physicsContext,
                                     &particles[layer.ParticlesCount], tempTime);
@@ -378,6 +360,26 @@
         {
             (*particle).ElapsedTime += timeInSeconds;
             return (*particle).ElapsedTime < keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+        }
+
+        /// <summary>
+        /// Ages the particle once by timeInSeconds and moves it on through every keyframe that the
+        /// new age has passed. Returns false when the particle has no keyframe left and is
+        /// finished; otherwise it is ready for StepParticle.
+        /// </summary>
+        protected unsafe bool AdvanceLifeTime(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle16236616* particle, float timeInSeconds)
+        {
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                // The time is already part of the age; later passes only repeat the check.
+                timeInSeconds = 0;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -540,7 +542,7 @@
         /// Moves the particle to the next keyframe and sets per-second rates so each flagged
         /// attribute reaches the new keyframe's value, with its own variance, exactly at that
         /// keyframe's start time. Returns false only when the particle is on its last keyframe and
-        /// cannot loop; the live-particle loop then removes it.
+        /// cannot loop; AdvanceLifeTime then reports it as finished.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle16236616* particle)
         {
